Editing or resetting a local name reports failures badly. A rename can end in a NullReferenceException after the new name is already in place, when the old name is null or the document has no editor view to refresh. An applied rename should simply succeed. Resetting with no component crashes, although getting and setting then mean the descriptor's own object; the reset and the check for whether it is available should follow the same rule. Resetting an unrelated component, or discarding the explicit name of an object without a schema peer, should fail with a message saying why.

The trouble sits in the descriptor that edits LocalName, and it comes in two forms. A rename can report a failure that did not happen, and a reset can either crash without explanation or do damage without reporting anything. Both leave the person at the property grid with a wrong idea of the object's state, so I treat them as one piece of work.

I start with the rename. SetValue reads the old name into v1, lets the base class validate and apply the change, and only then decides whether the object list needs a refresh. Everything after the base call is a courtesy to the editor. The name is already in place by then, so an exception from that stretch tells the caller that the edit failed when it did not.

Two expressions in that stretch can throw for ordinary reasons. The first is v1.Equals(value), which needs a non-null v1. With no explicit name, LocalName falls back to the logical name, and a null logical name probably comes straight through as v1. The second is entityView.GetData(). entityView comes from an "as" conversion, which yields null whenever the container is not an IEntityPresentation, and the result is used without a check.

Take an object whose old name reads as null and a new value of "Orders". Today the name is applied, then v1.Equals("Orders") throws a NullReferenceException. With object.Equals(v1, value) the comparison gives false, the names differ, and the refresh runs. For a non-null old name the answer is the one we get now: "Orders" against "Orders" skips the refresh, and "Orders" against "Invoices" asks for it.

The second case is a rename from "Orders" to "Invoices" in a document whose EntityContainer is not a presentation. Today entityView is null and the call on it throws, again after the change. In the new form the refresh returns early and the rename ends normally. I know that the operation which sets properties also looks up an entity through EntityContainer, so a container that is null altogether probably fails earlier. The realistic case here is a container of another kind.

I considered wrapping the refresh in a try block and swallowing whatever comes out. That would hide real faults inside RefreshObjectList along with the two harmless conditions. Testing for the missing view says exactly which situation is acceptable and lets every other exception through. I also considered making LocalName return an empty string for a null logical name. That would alter what every reader of the property receives, which is far wider than this problem, so the null is handled where it does harm.

Moving the refresh into a small private method, RefreshEditorObjectList, lets each missing piece be an early return. No document, no entity view, or view data that is not a ComponentModelEditor all mean the same thing: there is no list to refresh. The document and editor conditions are already handled that way today, and only the middle one is missing.

Now the reset. ResetValue casts the component to PersistentObject and writes null into its localName field. Given a null component, the cast succeeds and the field write throws a NullReferenceException. SetValue replaces a null component with this.PersistentObject, and GetValue documents null as the bound object too. The reset breaks a convention the same descriptor already keeps, so I apply that convention there.

CanResetValue has to move along with it. For a null component both of its conversions give null, so it returns false even when the bound object has a schema peer and an explicit name. If only ResetValue changed, the two would disagree: the check would say no and the reset would go ahead. After substituting the bound object, both talk about the same target. A component of an unrelated type still gets false from CanResetValue, because a query should answer and not throw.

For an unrelated component, ResetValue today throws an InvalidCastException that mentions neither the local name nor the reset. I want an ArgumentException instead. Passing a string, for example, gives a message that the local name can only be reset on a persistent object, not on a component of type 'System.String'. The exception type does change, so code that catches InvalidCastException around a reset would need a look, though I doubt there is any.

The quiet case matters more. The comment on CanResetValue says reset is offered only to an object with a schema peer, yet ResetValue never checks. OSCommandParameter derives directly from PersistentObject and declares neither a schema peer nor a logical name. Resetting one named "Parameter1" just discards the name today, and the object probably ends up blank although this descriptor is meant to forbid blanks. The new code throws an InvalidOperationException that quotes 'Parameter1', names OSCommandParameter and says there is no schema object to take a name from. The name is still there afterwards.

One distinction needs care. CanResetValue is also false when there is no explicit name, and resetting then has no effect today. Turning that into an error would punish a harmless call, so ResetValue returns first when localName is null, whether or not the object has a peer. Only after that does it consult CanResetValue. Asking that method again, instead of repeating the peer test, keeps what is offered and what is accepted in step.

I deliberately leave some things alone. A successful reset still writes the field directly, past validation and the document operation, and it still does not refresh the list; changing that is a question of undo and display, not of error reporting. SetValue gets no type check of its own, because the base class probably decides what an unsuitable component means there. The messages are plain strings, since they describe misuse by calling code, and translated text would need resource entries beyond this work. The comments that describe reset and refresh have to state the new rules.

Tests should pin the rename first: with a null old name, and with a container that is not an IEntityPresentation, SetValue returns normally and the new name reads back. For the reset, a null component should clear the bound object's explicit name when it has a peer, and CanResetValue(null) should agree beforehand. A string component should give the ArgumentException. An object without a peer should give the InvalidOperationException and keep its name, and the same object with no explicit name should pass through quietly.

@@ -6,7 +6,9 @@
  * UpdateRegisteredStatus turns their owners' IsInDocument flags into a RegisterObject or
  * UnregisterObject call on the Document. Property descriptors are created lazily, once per object.
  * The LocalName descriptor validates an edit, applies it through the Document and refreshes the
- * editor's object list when the name changes.
+ * editor's object list when the name changes; an applied edit succeeds even when there is no
+ * editor view to refresh. Its reset refuses, with an exception, an object that has an explicit
+ * name but no schema peer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		[DataMember(Name = "Parent")] private PersistentObject parent;
 		/// <summary>
 		/// Null means no explicit name, so LocalName falls back to the logical name; ResetValue on
-		/// the LocalName descriptor sets it back to null.
+		/// the LocalName descriptor sets it back to null, but throws for an explicit name on an
+		/// object without a schema peer.
 		/// </summary>
 		[DataMember(Name = "Alias")] private string localName;
 		private PersistentObjectContainer[] childContainers;
@@ -382,10 +385,14 @@
 
 			/// <summary>
 			/// Reset is offered only for an object that has a schema peer and an explicit local
-			/// name, so a name that already falls back can't be reset again.
+			/// name, so a name that already falls back can't be reset again. A component of another
+			/// type gives false, not an error.
 			/// </summary>
 			public override bool CanResetValue(object component) {
 				bool ret = false;
+				// Null means the bound object, matching ResetValue, SetValue and GetValue.
+				if(component == null)
+					component = this.PersistentObject;
 				var peerExists = component as IHasSchemaObjectPeer;
 				PersistentObject persistentObject = component as PersistentObject;
 				if(persistentObject != null)
@@ -396,8 +403,40 @@
 				return ret;
 			}
 
+			/// <summary>
+			/// Finds the object to reset; null means the bound object.
+			/// </summary>
+			private PersistentObject GetResetTarget(object component) {
+				if(component == null)
+					component = this.PersistentObject;
+				var target = component as PersistentObject;
+				if(target == null) {
+					throw new ArgumentException(string.Format(
+						"The local name can only be reset on a persistent object, not on a component of type '{0}'.",
+						component.GetType().FullName), "component");
+				}
+				return target;
+			}
+
+			/// <summary>
+			/// Drops the explicit local name of an object that has a schema peer. An object whose
+			/// name already falls back is left as it is.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The component is not a PersistentObject.
+			/// </exception>
+			/// <exception cref="InvalidOperationException">
+			/// The object has an explicit local name but no schema peer; the name is kept.
+			/// </exception>
 			public override void ResetValue(object component) {
-				PersistentObject p = (PersistentObject)component;
+				PersistentObject p = GetResetTarget(component);
+				// Nothing to undo, so this is no error even for an object without a peer.
+				if(p.localName == null) return;
+				if(!CanResetValue(p)) {
+					throw new InvalidOperationException(string.Format(
+						"The local name '{0}' cannot be reset, because the {1} has no schema object to take a name from.",
+						p.localName, p.GetType().Name));
+				}
 				// Writes the field directly, bypassing validation and the Document operation;
 				// LocalName then falls back to the logical name.
 				p.localName = null;
@@ -419,7 +458,8 @@
 					component = this.PersistentObject;
 
 				// The old value is read before the change so that the refresh below runs only when
-				// the name really changes.
+				// the name really changes. It can be null when there is no explicit name and the
+				// logical name is null.
 				var v1 = GetValue(component);
 
 				// Validates (throwing InvalidPropertyValueException on a bad value) and then
@@ -429,18 +469,32 @@
 				
 				// The comparison is against the requested value, so setting the current name again
 				// does not refresh the list.
-				if( !v1.Equals(value) && Document != null )
-				{
-					IEntityPresentation entityView = Document.EntityContainer as IEntityPresentation;
-					// The list refreshes only when the entity view's data is a
-					// ComponentModelEditor.
-					var tve = entityView.GetData() as ComponentModelEditor;
-					if( tve != null )
-					{
-						tve.RefreshObjectList();
-					}
-				}
-			}
+				if( !object.Equals(v1, value) )
+					RefreshEditorObjectList();
+			}
+
+			/// <summary>
+			/// Runs when the new name is already in place, so a missing document, view or editor
+			/// only means that there is no list to refresh; it must not make the edit look failed.
+			/// Errors from the refresh itself are not hidden.
+			/// </summary>
+			private void RefreshEditorObjectList()
+			{
+				if( Document == null )
+					return;
+
+				// Null when the container is not a presentation.
+				IEntityPresentation entityView = Document.EntityContainer as IEntityPresentation;
+				if( entityView == null )
+					return;
+
+				// The list refreshes only when the entity view's data is a
+				// ComponentModelEditor.
+				var tve = entityView.GetData() as ComponentModelEditor;
+				if( tve != null )
+					tve.RefreshObjectList();
+			}
+
 			/// <summary>This is copied here (in local descriptor class) from object property descriptor ( base class)
 			/// This needed to refresh outline view after each change of the LocalName = partlist name or attribute of related partlist attribute object
 			/// </summary>
